Boss 4's diagonal attack feels flat and can work against the boss. Every board on the four diagonals is hit in the same instant, and the turn is handed back at that same moment. The blast also strikes the cell the boss has just jumped to when that cell lies on a diagonal. If there was nowhere to jump, the boss's only cell is cleared anyway.

Make the blast travel outward from the cell the boss leaves, with all four arms in step. Spare the landing cell, finish the attack only once the blast has run out, and keep the boss in place when it could not jump.

The attack has two halves. The jump picks a random cell through GetRandomBoard(IsValidBoard), and ThrowBlock then blasts the four diagonals around root, the first boss board. The two halves share nothing: Move knows whether there was a target and which one, and that knowledge dies with its local variable. Most of what is wrong follows from that, and the rest from the delays.

The delays are plain to read. ThrowBlock passes _startDelay, which is 0, and a sequence delay of 0 to DestroyBySequencial for each of the four lists. The helper computes _startDelay + (_sequenceDelay * i), so every index gives 0. The machinery for a travelling blast exists, but nothing uses it, and the isLiner and ignoreCount parameters are left at their defaults by all four calls.

The callback is the second half of the timing problem. It runs straight after ResetBoss, in the same call. That is consistent while all the hits carry a delay of 0, but once the blast takes time, an immediate callback would probably let the turn go on while boards are still waiting to be hit. So the travelling blast and the later callback have to come together.

I could get a ripple by changing the sequence delay alone and leaving the index in the formula. I prefer to measure distance instead. The index only means distance if GetBoardsInDirection returns boards nearest first and leaves no gaps, which is probably so, but nothing in these lines promises it. On a diagonal, the column difference between a board and root is the number of steps between them, so Mathf.Abs(boards[i].X - root.X) gives the ring directly. The four arms then stay in step whatever the order of the list.

With that, the four directions no longer need four named lists and four identical calls. I put them in WAVE_DIRECTIONS, gather all the boards into one list, and walk it once. Gathering before the first hit keeps the present order of work, where all four lists are complete before anything is struck.

Take a boss leaving (4, 4) on a nine by nine board. Today the boards at (5, 5), (6, 6), (7, 7) and (8, 8) all receive Hit(0), and the callback runs at once. With a step of 0.06 seconds they are hit at 0.06, 0.12, 0.18 and 0.24, the other three arms match them ring for ring, and the callback follows at about 0.30. From the corner (0, 0) only one arm has boards, the last of them eight rings out, so its hit comes at 0.48 and the callback at about 0.54.

The extra step after the last hit is deliberate. If the wait ended exactly on the last delay, the coroutine and the final Hit could fall due in the same frame, and their order would be a matter of luck. If no board is hit, HitInRings returns 0, the coroutine skips its wait, and the callback runs inside the StartCoroutine call, as immediately as it does now.

Now the landing cell. Suppose the boss jumps from (4, 4) to (6, 6). That cell is on the up-right diagonal, or whichever arm covers it, so today it gets Hit(0) like any other. Whether that costs the boss health depends on how Board.Hit treats a boss panel, which still has to be checked, but an attack has no business striking its own attacker. I remember the target in landedBoard and skip it in the loop. The wave passes over it, so (7, 7) and (8, 8) are still hit at their usual times.

I considered steering the jump away from the diagonals so that the question never arises. That would change where the boss may land, and it would still need a fallback when only diagonal cells are valid. Skipping one board in the blast is the smaller change and covers every landing.

The missing jump is the more serious case. The comment in Move says that with no target the boss stays where it is. Yet ResetBoss sets durability to -1 on every board in bossBds and invalidates each panel without asking whether a jump happened. With a single boss cell and no copy elsewhere, that probably leaves the level without its boss. Since Move now stores the target even when it is null, ResetBoss can tell the cases apart: with a landing board it clears the old cells exactly as now, and without one it leaves them alone. The pump is asked to reset its boards in both cases.

The order inside ThrowBlock matters. The wave has to read landedBoard before ResetBoss forgets it, so the hits are queued first. I keep ResetBoss immediate instead of moving it behind the wait. That way the pump is not left holding the abandoned cell for the length of the wave, and if the coroutine is ever cut short the boss boards are already right. Forgetting the landing board there also stops one jump from being counted for a second attack, and OnStartAction clears it so that an interrupted attack cannot leak into a new fight.

The step delay is a constant, not an inspector field. GameManager creates this panel with AddComponent, so a serialized value would have no scene object to be tuned on. For the wait I use a coroutine, because OnStartAction already runs one on this component; that needs System.Collections for IEnumerator. The signatures of ThrowBlock and the other overrides stay put, and the lookup by panel type in TwotwoPiece does not depend on any of this.

What callers will notice is that ThrowBlock returns before its callback has run whenever a board is hit. The callback parameter suggests that the boss flow already waits for it, but that should be confirmed in whatever calls ThrowBlock. Pieces may also begin to fall near the centre while the outer rings are still due; the hits address boards and not pieces, so they should still land on the intended cells, and this is worth watching in play.

A test should pin four things. From a central cell, boards in the same ring on different arms get the same delay, and the delay grows by one step per ring. A landing cell on a diagonal gets no hit while the boards beyond it do. The callback runs exactly once, after the last hit. And with no valid target, the boss panel keeps its durability after the attack, whereas after a real jump the old cell ends at -1.

@@ -1,15 +1,31 @@
 /*
  * Runs a single-cell boss panel that splash hits and special pieces can damage, and that never
  * moves, falls or matches like a normal cell. On an attack turn the boss jumps to a random cell
- * that IsValidBoard accepts, and copies its panel settings there. ThrowBlock blasts every board
- * along the four diagonals of the first boss board at once. It then clears the old boss boards and
- * has the boss pump rebuild them.
+ * that IsValidBoard accepts, and copies its panel settings there. ThrowBlock sends a blast outward
+ * along the four diagonals of the first boss board, ring by ring, sparing the board the boss has
+ * just landed on. It clears the old boss boards if the boss did jump, has the boss pump rebuild
+ * them, and reports back once the blast has run out.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Boss4Panel : BossPanel
 {
+	// Seconds the diagonal wave takes from one ring of boards to the next.
+	private const float WAVE_STEP_DELAY = 0.06f;
+
+	// The arms of the wave, all starting at the cell the boss leaves.
+	private static readonly JMF_DIRECTION[] WAVE_DIRECTIONS = {
+		JMF_DIRECTION.UPRIGHT,
+		JMF_DIRECTION.UPLEFT,
+		JMF_DIRECTION.DOWNLEFT,
+		JMF_DIRECTION.DOWNRIGHT
+	};
+
+	// Where the latest jump ended; null when the boss has not jumped since its last attack.
+	private Board landedBoard = null;
+
 	public override BOSS_TYPE Type
 	{
 		get{
@@ -55,6 +71,9 @@
 	{
 		List<Board>	bossBds = GM.bossPump.bossBds;
 
+		// A jump from an interrupted fight must not count for this one.
+		landedBoard = null;
+
 		StartCoroutine(Boss.Current.CoAnimateAppearBoss(callback));
 	}
 
@@ -68,6 +87,8 @@
 	{
 		// A random cell that IsValidBoard accepts; with none the boss stays where it is.
 		Board target = GetRandomBoard(IsValidBoard);
+		// ThrowBlock has to know where the jump ended, or that there was none.
+		landedBoard = target;
 		if (target == null) {
 			if (callback != null)callback();
 			return;
@@ -98,49 +119,75 @@
 
 		EffectManager.ins.ShowXLineEffect(root.Position, 0, LINE_EFFECT_TYPE.NORMAL);
 
-		List<Board> boards1 = root.GetBoardsInDirection(JMF_DIRECTION.UPRIGHT,-1);
-		List<Board> boards2 = root.GetBoardsInDirection(JMF_DIRECTION.UPLEFT,-1);
-		List<Board> boards3 = root.GetBoardsInDirection(JMF_DIRECTION.DOWNLEFT,-1);
-		List<Board> boards4 = root.GetBoardsInDirection(JMF_DIRECTION.DOWNRIGHT,-1);
-
-		float _startDelay = 0;
-		
-		// Both delays are 0, so every diagonal board is hit at the same moment.
-		DestroyBySequencial(boards1, _startDelay, 0);
-		DestroyBySequencial(boards2, _startDelay, 0);
-		DestroyBySequencial(boards3, _startDelay, 0);
-		DestroyBySequencial(boards4, _startDelay, 0);
-
-		ResetBoss(bossBds);		
-
-		if (callback != null)
-			callback();
-	}
-
-	/// <summary>
-	/// Hits boards[i] after startDelay + sequenceDelay × i, skipping the first ignoreCount entries;
-	/// e.g. start 0.1 and sequence 0.05 put the third board (i = 2) at 0.2 s.
-	/// </summary>
-	private void DestroyBySequencial(List<Board> boards, float _startDelay, float _sequenceDelay, bool isLiner = false, int ignoreCount = 0)
-	{
+		// All arms are collected before the first hit is queued.
+		List<Board> waveBoards = new List<Board>();
+		for (int i = 0; i < WAVE_DIRECTIONS.Length; i++) {
+			waveBoards.AddRange(root.GetBoardsInDirection(WAVE_DIRECTIONS[i], -1));
+		}
+
+		// The hits go first, because ResetBoss forgets the landing board they have to spare.
+		float waveTime = HitInRings(root, waveBoards);
+
+		ResetBoss(bossBds);
+
+		StartCoroutine(CoFinishWave(waveTime, callback));
+	}
+
+	/// <summary>
+	/// Hits each board after WAVE_STEP_DELAY × its ring around root, so that boards equally far out
+	/// on different arms are hit together; e.g. a board two steps away is hit at 0.12 s.
+	/// The board the boss has just landed on is spared, the boards behind it are not.
+	/// </summary>
+	/// <returns>Seconds until the wave has run out, one step after the last hit; 0 without any hit.</returns>
+	private float HitInRings(Board root, List<Board> boards)
+	{
+		float lastDelay = 0;
+
 		for (int i = 0; i < boards.Count; i++) {
-			if(i < ignoreCount){
+			if(boards[i] == landedBoard){
 				continue;
 			}
-			boards[i].Hit(_startDelay + (_sequenceDelay * i));
-		}
-	}
-
-	/// <summary>
-	/// Sets each boss board's durability to -1 and invalidates it, then asks the boss pump to reset
-	/// its boss boards.
+
+			// On a diagonal the column distance is the number of steps from root.
+			int ring = Mathf.Abs(boards[i].X - root.X);
+			float delay = WAVE_STEP_DELAY * ring;
+
+			boards[i].Hit(delay);
+			lastDelay = Mathf.Max(lastDelay, delay);
+		}
+
+		return lastDelay > 0 ? lastDelay + WAVE_STEP_DELAY : 0;
+	}
+
+	/// <summary>
+	/// Reports the end of the attack once the wave has run out; at once if there is no wave.
+	/// </summary>
+	private IEnumerator CoFinishWave(float waveTime, System.Action callback)
+	{
+		if (waveTime > 0) {
+			yield return new WaitForSeconds(waveTime);
+		}
+
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// After a jump, sets each old boss board's durability to -1 and invalidates it. Without a jump
+	/// the boss still sits on those boards, so they are left alone. Either way the landing board is
+	/// forgotten and the boss pump is asked to reset its boss boards.
 	/// </summary>
 	private void ResetBoss(List<Board> bossBds)
 	{
-		for (int i = 0, max = bossBds.Count; i < max; i++) {
-			bossBds[i].Panel.Durability = -1;
-			bossBds[i].Panel.Invalidate();
-		}
+		if (landedBoard != null) {
+			for (int i = 0, max = bossBds.Count; i < max; i++) {
+				bossBds[i].Panel.Durability = -1;
+				bossBds[i].Panel.Invalidate();
+			}
+		}
+
+		landedBoard = null;
 
 		GM.bossPump.ResetBossBoard();
 	}
